Report card comments can only be read and saved for one student at a time, while a teacher usually works through a whole group from one class. Each caller has to write its own loop and keep track of which comments belong to which student. Let callers fetch the comments of several students together, separated by student, and save a batch of comments in one call. Existing implementations and callers of the service must keep working unchanged.

The contract works one student at a time. GetAllByExamReportCardClassStudentOrSubjectId takes a single studentId and returns a flat sequence of view DTOs, and CreateOrEdit takes a single DTO. Anyone preparing report cards for a group has to loop over both, and on the reading side also has to remember which sequence came from which student. That bookkeeping belongs next to the contract, because every consumer working with a group would write the same thing.

The obvious move is two more members on IStudentPerformanceCommentDetailsAppService, but a new member without a body breaks every class that implements the interface. A default body would compile, since the interface already puts public on its members, which needs C# 8. However, IApplicationService implementations are normally resolved through ABP interceptors, and a default body may run on the inner object, so its nested calls could skip the validation and authorization attached to CreateOrEdit. Extension methods avoid both problems: they call the service through the reference the caller holds, exactly as a hand-written loop would. The price is that they are available to .NET callers only and do not become remote endpoints, which I accept here.

For reading, GetAllByStudentIds keeps examReportCardId, classId and subjectId as plain values and passes them on untouched, so whatever the service understands by an unset filter still applies. The result is a dictionary keyed by student id, because I do not want to rely on the view DTO carrying that id in a particular property. Take report card 3, class 7, subject 2 and students 11, 12, 11. Today a caller makes three calls and gets three loose sequences, two of them for the same student. With the new method the service is asked for 11 and then for 12, and the result has exactly those two keys. A student without comments still has a key, holding whatever the service returns, probably an empty sequence.

For saving, CreateOrEditAll awaits CreateOrEdit for each entry in the given order. I deliberately avoid Task.WhenAll in both methods: the calls probably share one database context within a unit of work, and such a context does not tolerate overlapping operations. This means a group of thirty students still costs thirty service calls, so the gain is simpler calling code and not fewer queries. If that cost matters later, a real batch query in the implementation is the next step.

Failure needs a clear statement. With three entries where the second is rejected, the exception reaches the caller, the third is never attempted, and the first has already gone through. Whether the first stays stored depends on whether the caller has opened a surrounding unit of work, so the comment on the method says so and promises no atomicity. An empty batch makes no service call, and an empty list of students gives an empty dictionary.

Since extension methods are easy to overlook, the summaries of the two single-student methods point to their group counterparts. Tests with a substitute service should pin down that repeated student ids lead to one call each, that the other three filters arrive in the right positions, that saves happen in order, and that a failing entry stops the remaining ones. The argument positions deserve particular care, because all four filters are int and the compiler would not notice a swap.

@@ -18,14 +18,16 @@
         public Task<GetStudentPerformanceCommentDetailForViewDto> GetStudentPerformanceCommentDetailForView(int id); // by id
         /// <summary>
         /// Filters by report card, class, student and subject. The method name suggests that some
-        /// of these may be left unset.
+        /// of these may be left unset. For several students of a class, see
+        /// <see cref="StudentPerformanceCommentDetailsAppServiceExtensions.GetAllByStudentIds"/>.
         /// </summary>
         public Task<IEnumerable<GetStudentPerformanceCommentDetailForViewDto>> GetAllByExamReportCardClassStudentOrSubjectId(int examReportCardId,int classId,int studentId,int subjectId);
         // for create or edit purpose
         public Task<GetStudentPerformanceCommentDetailForEditOutput> GetStudentPerformanceCommentDetailForEdit(EntityDto input); // result is a dto, can show multiple data
 
         /// <summary>
-        /// Both insert and update go through this method.
+        /// Both insert and update go through this method. For several comments, see
+        /// <see cref="StudentPerformanceCommentDetailsAppServiceExtensions.CreateOrEditAll"/>.
         /// </summary>
         public Task CreateOrEdit(CreateOrEditStudentPerformanceCommentDetailDto input); // for save and update, take createordit dto object as a parameter
 
@@ -50,4 +52,38 @@
         /// </summary>
         public Task<PagedResultDto<StudentPerformanceCommentDetailPerformanceCommentDetailLookupTableDto>> GetAllPerformanceCommentDetailForLookupTable(GetAllForLookupTableInput input);
     }
+
+    /// <summary>
+    /// Reads and saves the comments of several students through the single-student methods.
+    /// </summary>
+    public static class StudentPerformanceCommentDetailsAppServiceExtensions
+    {
+        /// <summary>
+        /// Comments of each given student, keyed by student id. Repeated ids are read once.
+        /// </summary>
+        public static async Task<Dictionary<int, IEnumerable<GetStudentPerformanceCommentDetailForViewDto>>> GetAllByStudentIds(this IStudentPerformanceCommentDetailsAppService service, int examReportCardId, int classId, IEnumerable<int> studentIds, int subjectId)
+        {
+            var commentsByStudent = new Dictionary<int, IEnumerable<GetStudentPerformanceCommentDetailForViewDto>>();
+            foreach (var studentId in studentIds)
+            {
+                if (!commentsByStudent.ContainsKey(studentId))
+                {
+                    commentsByStudent[studentId] = await service.GetAllByExamReportCardClassStudentOrSubjectId(examReportCardId, classId, studentId, subjectId);
+                }
+            }
+            return commentsByStudent;
+        }
+
+        /// <summary>
+        /// Saves the comments one after another, in the given order. The first failure stops the
+        /// rest; use a surrounding unit of work if all of them must succeed together.
+        /// </summary>
+        public static async Task CreateOrEditAll(this IStudentPerformanceCommentDetailsAppService service, IEnumerable<CreateOrEditStudentPerformanceCommentDetailDto> inputs)
+        {
+            foreach (var input in inputs)
+            {
+                await service.CreateOrEdit(input);
+            }
+        }
+    }
 }
